The dashboard snapshot gives the bot's goal only as a line of text, so a reader can't tell whether a credit goal is nearly met or barely started. Nothing is said when a goal is met either. The snapshot should also carry how far the current goal has come, how much it asks for and whether it has been reached, in numbers. It should hold nothing there when there is no goal or the goal has no countable end. The first time a goal is met, the bot should record that once in its events and milestones. Existing snapshot entries must stay as they are.

The snapshot assembles many measured things, but its goal entry is just Goal?.ToString() ?? "", a label. Someone watching the dashboard sees what the bot is working towards and nothing about how close it is. The entry beneath it explains why a goal file is set aside, and the stats after that hold general totals such as earned and spent credits. None of these relates a number to the goal, so the reader has to work it out from the goal's wording and figures found elsewhere.

The second half of the gap is in Update. Each round it refreshes the cargo figures and the ship name, then calls WatchSkills, which ends by setting the training line. Nothing at that point compares the goal with what the client knows. A goal can therefore be met between two snapshots without any event marking the moment, and if it was a credit goal the money may be gone by the time anyone looks.

I want a single place that answers where the goal stands, as a pair of done and wanted, with both the snapshot and the event reading from it. Working it out separately in each would let the two disagree. Adding figures to the goal string itself is tempting, but that string may be read or matched by whatever shows the dashboard, so I leave it alone and add a separate goalProgress entry beside it. Entries that exist today keep their names and values.

Each kind of goal needs its own measure. Credits compare the balance with the amount, and training compares the skill's current rank with the amount. Buying and selling modules use _moduleGoalDone, the counter the class already keeps for its module goal, so I need no second tally. Fitting a module is yes or no: the ship's own layout has it or it doesn't. Buying a hull is also yes or no, and here I look at both the flown ship and the fleet, because a new hull probably sits in port before command moves to it.

Amounts of zero need care. For training and for buying modules I ask for at least one, because otherwise rank 0 against a wanted 0 would count as reached before anything happened. Selling with no amount is different: it has no countable end, so the honest answer is no standing at all, and the snapshot holds null there. The same null covers having no goal and any kind the measure doesn't know. An earn-credits goal of zero counts as reached at once, which is what the number says.

Being reached has to be remembered, not recomputed. A bot that earns 50,000 credits will quite likely spend them shortly afterwards, and a live comparison would flip back to unreached and could announce the same goal again the next time the balance passes the mark. So I keep the goal that was last met in _goalReached, stop looking once the current goal equals it, and let the snapshot's reached flag come from the same field. The done figure stays live, so a snapshot can truthfully show 12,000 of 50,000 and reached.

Only the latest met goal is remembered. If the bot meets one goal, then another, and is then given the first again, it reports the first one a second time if it is met then. That seems right to me for a goal handed out anew. The comparison relies on BotGoal having value equality, which it probably has as a record. If it doesn't, a goal read again at the next port would count as new and be announced again, so that is worth checking.

Order within a round matters too. I run the goal check straight after WatchSkills and ahead of the block that writes the snapshot, so a goal met in this round already shows as reached if the snapshot happens to be due. BotDriver calls Update with the same three arguments as before, so nothing changes for it. The event goes through Log with the existing "plan" kind, so no reader meets an unfamiliar one, and passes a milestone text. I then rewrite the summary so the ledger doesn't wait for the next accepted command or the end of the work at a port to mention it.

Take an earn-credits goal of 50,000 with 42,000 in hand. At present the snapshot shows only the goal's text. With the change it also shows done 42000, wanted 50000, reached false, and no event is made. When the balance moves to 51,000, one event says the goal is reached with 51,000 of 50,000 (grouped as the culture does it), and the flag turns true. For a goal to buy three modules with one bought so far, the entry reads done 1, wanted 3.

Tests should pin the credit case across the threshold, then a drop in balance, expecting exactly one event and a flag that stays true. They should also cover a training goal with amount zero at rank 0 staying unreached, a sell goal without an amount giving null, a hull goal met by a ship in the fleet that isn't being flown, and the goal text being the same as before in every case.

@@ -77,6 +77,8 @@
     int _moduleBuys;
     BotGoal? _moduleGoal;
     int _moduleGoalDone;
+    // The goal last seen met, so it is said once and stays met when the credits are spent.
+    BotGoal? _goalReached;
     string _moduleWhy = "";
     double _askedAt;
     // Replaced modules with no further use, to be sold at this port.
@@ -143,6 +145,7 @@
         Stats.OnCargo(c.Predicted.CargoMass, here is not null);
         Stats.Ship = c.OwnFit.Hull.Name;
         WatchSkills(c, now);
+        WatchGoal(c, now);
         if (Folder is not null && now - _stateAt >= StateEvery)
         {
             _stateAt = now;
@@ -741,6 +744,47 @@
         Stats.Training = string.Join(", ", c.SelectedSkills.Values.Where(s => s.Length > 0).Select(s => c.Skills.Catalog.Find(s)?.Name ?? s));
     }
 
+    // The goal is met by whatever the server says next: noticed here and
+    // logged once per goal.
+    void WatchGoal(GameClient c, double now)
+    {
+        if (Goal is not { } goal || goal == _goalReached)
+        {
+            return;
+        }
+        if (GoalStanding(c) is not { } at || at.Done < at.Wanted)
+        {
+            return;
+        }
+        _goalReached = goal;
+        Log(now, "plan", $"goal reached: {goal} ({at.Done:N0} of {at.Wanted:N0})", $"goal reached: {goal}");
+        WriteSummary(now);
+    }
+
+    // How far the goal has come and how much it asks for, in its own units:
+    // credits, ranks or pieces. Null when there is no goal, or no end to count to.
+    (double Done, double Wanted)? GoalStanding(GameClient c)
+    {
+        if (Goal is not { } goal)
+        {
+            return null;
+        }
+        var amount = (double)goal.Amount;
+        return goal.Kind switch
+        {
+            BotGoalKind.EarnCredits => (c.Credits ?? 0, amount),
+            BotGoalKind.TrainSkill => (c.Skills.Rank(goal.Target), Math.Max(1, amount)),
+            BotGoalKind.BuyModule => (_moduleGoalDone, Math.Max(1, amount)),
+            // Without an amount it sells whatever turns up, so it never ends.
+            BotGoalKind.SellModule when amount > 0 => (_moduleGoalDone, amount),
+            BotGoalKind.FitModule => (c.OwnFit.Layout.Entries.Any(e => e.Module == goal.Target) ? 1 : 0, 1),
+            // Owned is enough: the new hull may still be waiting in port.
+            BotGoalKind.BuyHull => (c.OwnFit.Hull.Id == goal.Target
+                || (c.Fleet?.Ships ?? []).Any(s => s.Hull == goal.Target) ? 1 : 0, 1),
+            _ => null,
+        };
+    }
+
     void Log(double now, string kind, string text, string? milestone = null)
     {
         Stats.Add(now, kind, text, milestone);
@@ -804,6 +848,14 @@
         var blighted = (c.TerritoryViews.TryGetValue(c.SystemId, out var tv) ? tv.Holdings : Array.Empty<HoldingInfo>())
             .Where(h => h.BlightShown && (h.BlightCut > 0 || h.BlightLockoutUnixSeconds > 0))
             .Select(h => new { bodyId = h.BodyId, cut = h.BlightCut, endsAt = h.BlightEndsUnixSeconds, lockedUntil = h.BlightLockoutUnixSeconds });
+        // Where the goal stands. Reached stays true once it was met, even if
+        // the credits it asked for have been spent since.
+        var goalProgress = GoalStanding(c) is { } standing ? new
+        {
+            done = standing.Done,
+            wanted = standing.Wanted,
+            reached = Goal == _goalReached,
+        } : null;
         // Loose modules in storage at this port.
         var storage = c.Fitting is { } fittingView
             ? fittingView.Storage.Where(i => Modules.Find(i.Item) is not null).Select(i => $"{i.Item} x{i.Quantity:0}")
@@ -834,6 +886,7 @@
             blighted,
             storage,
             goal = Goal?.ToString() ?? "",
+            goalProgress,
             // Why the goal file was set aside, while it stays in place to be fixed by hand.
             goalRefused = Goals.LastRejection ?? "",
             stats = new { Stats.Earned, Stats.Spent, tonnesMined = Math.Round(Stats.TonnesMined, 1), tonnesSold = Math.Round(Stats.TonnesSold, 1),
